A strategy entry's look can drift away from what it should show. A locked entry keeps whatever mask colors it had before, so a reused entry can stay green while locked. An entry that receives its state while its page is hidden is not restyled and comes up with stale sprites. An entry locked by team level also stays locked on screen after the team reaches the required level, until its data is set again.

Locked entries should look dimmed like inactive ones, unlock by themselves once the level is reached, and then show their latest state. Unlocked entries should always match their state.

The entry has two independent facts to show: whether the team level allows it, and which of None, Active or Inactive it was last given. Today the first fact is not remembered anywhere. SetData compares the team level with LevelLimit once, writes the notice, hides or shows the button, and from then on the only trace of the lock is whether the button's game object is active.

SetStrategyState then uses that trace as its condition. Each of its three branches does its work only if StrategyButton.gameObject.activeInHierarchy is true. The state itself is stored first, so the stored value and the visible look can part ways, and the method's own summary admits that the masks keep the colors they had before.

The condition is also broader than it seems. activeInHierarchy is false when the button itself is switched off, but equally when any parent is switched off. An unlocked entry on a hidden page therefore fails the same test as a locked one. Its state becomes Active, say, and nothing is restyled, and nothing in this method catches up when the page appears again.

Take an entry that is showing Active, with both masks green at 0.5 alpha, and give it new data with LevelLimit 5 while the team level is 3. Under the present lines the notice names level 5, the button goes away, and SetStrategyState(None) stores None but skips the styling. The masks stay green, which is the color of an active strategy, on an entry nobody can use. Under the new lines the same call marks the entry as locked, and both masks turn black at 0.5 alpha.

Now let the team level go from 3 to 5 while that entry is on screen. Today the comparison is made only inside SetData, and Update is empty, so the notice and the missing button stay until someone supplies the data again. With the new lines the next Update finds that 5 < 5 is false, clears the notice, shows the button, and restyles for the stored None: commonbutton_003, commonbutton_ward_005 and red masks.

So the lock needs its own field, isLocked, set together with the notice and the button in one method, SetLocked. The comparison moves to IsBelowLevelLimit, because two places now ask the question and they have to agree on the boundary. It stays a strict less-than, so a team exactly at LevelLimit is allowed in, as the example comment in SetData already says.

The other way to notice the level is to have the page or the user manager tell each entry about it. That would need an event which I would have to add in other files, and the entry already reads the level by itself. Update is there and unused, so polling is the smaller step. It costs little: an unlocked entry tests one bool per frame, and a locked one compares two values. I do not rebuild the notice text every frame, since SetLocked is called from Update only on the frame where the lock ends.

I let Update go in one direction only. It looks for the end of a lock, never for the start of one. A team level probably does not fall during play, and taking a button away under the player's finger would be a new behavior with no call for it. SetData still locks whenever the data arrives with a limit above the team level. There is a second benefit: isLocked starts false, so an entry that has not had its data yet never reaches the comparison and never touches strategyData too early.

For the dimmed look I reuse the Inactive style instead of inventing a fourth one. Black at half opacity is already how this class presents an entry that is not in force, while green belongs to Active and red to None. Confusion between locked and Inactive is unlikely, because the locked entry has its notice and no button. RefreshStyle therefore treats isLocked first, together with Inactive, and looks at the other states only for an unlocked entry. The word sprite is set as well in that case; it probably sits under the button and is hidden with it.

The three branches differ only in two sprite names and a color, so I put the shared assignments in ApplyStyle and leave RefreshStyle to choose the values. Two details in those assignments matter and have to survive. normalSprite on the UIButton must follow the sprite, or the button goes back to its earlier picture after a hover or press. And alpha must be written after color, because the Color constants are opaque.

Dropping the activeInHierarchy test means that sprites and colors are now assigned on objects that may be inactive. GetComponent called on a game object finds its components whether or not that object is active, and the rest are plain property writes. NGUI should pick the new values up when the widgets are enabled, but I want to see that once on a real page, since it is the library's behavior and not ours.

Callers keep the same surface. The strategy page calls SetStrategyState with all three values and handles clicks by the state it receives, and neither the signature nor the stored state changes. What changes for it is useful: a state passed to a locked entry used to leave no visible mark even later, and now it is what the player sees at the moment of unlocking. If the page tells a locked entry Inactive because another strategy is running, the entry unlocks with commonbutton_001 and black masks, and OnButtonClick reports that same Inactive.

A hidden page is fine for the unlocking too. Update does not run on an inactive object, so the level may pass the limit unnoticed while the page is closed, but the first Update after it opens settles the matter. One thing still has to be checked: Update reads XMain.instance.usrMgr.teamVO for as long as a locked entry is alive, so these should not be torn down before the page is. SetData relies on the same chain, only at a moment when the data is surely there.

A test should pin the boundary and the transitions. With LevelLimit 5, level 4 gives the notice, no button and black masks, and level 5 gives an empty notice, a visible button and red masks. An entry turned green and then given locked data must end up black. A locked entry that is passed Inactive, and whose team then reaches 5, must show the Inactive sprites after one Update. Finally, an unlocked entry set to Active under an inactive parent must already carry commonbutton_002, both on the sprite and in normalSprite, and green masks with an alpha of 0.5. The header comment and the summary of SetStrategyState describe the old skipping or leave the lock's look unsaid, so both need new wording.

@@ -1,9 +1,10 @@
 /*
  * Displays one strategy entry and reports clicks with its strategy type and current selection
  * state. SetData fills the texts and locks the entry by hiding its button when the team level is
- * below LevelLimit. It then resets the state to None. SetStrategyState restyles the button and the
- * masks for None, Active or Inactive. SetTopOrBottomItem hides the border pair at one end of the
- * list.
+ * below LevelLimit. It then resets the state to None. A locked entry is dimmed and unlocks itself
+ * once the team level reaches LevelLimit. SetStrategyState restyles the button and the masks of an
+ * unlocked entry for None, Active or Inactive. SetTopOrBottomItem hides the border pair at one end
+ * of the list.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
     /// Last state passed to SetStrategyState; OnButtonClick reports this value.
     /// </summary>
     private StrategyItemState strategyState;
+    /// <summary>
+    /// True while the team level is too low for this entry; stays false until SetData is called.
+    /// </summary>
+    private bool isLocked;
     private OnStrategyItemClickDelegate onStrategyItemClickDelegate;
     #endregion
 
@@ -53,6 +58,13 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Only a locked entry watches the team level. It unlocks on the first frame that meets
+		// LevelLimit and then shows the state stored in the meantime.
+		if (isLocked && !IsBelowLevelLimit())
+		{
+			SetLocked(false);
+			RefreshStyle();
+		}
 	}
     #endregion
 
@@ -61,6 +73,23 @@
     {
         // Sends the StrategyType of the data given to SetData, together with the current state.
         if (onStrategyItemClickDelegate != null) onStrategyItemClickDelegate(strategyData.StrategyType, strategyState);
+    }
+    #endregion
+
+    #region 鎖定方法
+    private bool IsBelowLevelLimit()
+    {
+        return XMain.instance.usrMgr.teamVO.Level < strategyData.LevelLimit;
+    }
+
+    /// <summary>
+    /// Sets the notice and the button only; the caller restyles the entry afterwards.
+    /// </summary>
+    private void SetLocked(bool locked)
+    {
+        isLocked = locked;
+        LockNotice.text = locked ? "*球隊等級 " + strategyData.LevelLimit + " 開放。" : string.Empty;
+        StrategyButton.gameObject.SetActive(!locked);
     }
     #endregion
 
@@ -73,79 +102,55 @@
         StrategyDesc.text = vo.Description;
         // Example: team level 3 with LevelLimit 5 shows a notice naming level 5 and hides the
         // button; team level 5 or more clears the notice and shows the button.
-        if (XMain.instance.usrMgr.teamVO.Level < vo.LevelLimit)
-        {
-            LockNotice.text = "*球隊等級 " + vo.LevelLimit + " 開放。";
-            StrategyButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            LockNotice.text = string.Empty;
-            StrategyButton.gameObject.SetActive(true);
-        }
+        SetLocked(IsBelowLevelLimit());
         SetStrategyState(StrategyItemState.None);
     }
     #endregion
 
     #region 一般方法
     /// <summary>
-    /// The state is stored even when a locked entry's button is hidden, but the styling is then
-    /// skipped, so the masks keep the colors they had before.
+    /// The state is always stored. A locked entry stays dimmed whatever state is passed, and shows
+    /// the stored state once it unlocks.
     /// </summary>
     public void SetStrategyState(StrategyItemState state)
     {
         this.strategyState = state;
-        if(state.Equals(StrategyItemState.Active))
+        RefreshStyle();
+    }
+
+    /// <summary>
+    /// A locked entry takes the Inactive look whatever its stored state is.
+    /// </summary>
+    private void RefreshStyle()
+    {
+        if (isLocked || strategyState.Equals(StrategyItemState.Inactive))
         {
-            if (StrategyButton.gameObject.activeInHierarchy)
-            {
-                StrategyButton.spriteName = "commonbutton_002";
-				// Setting normalSprite as well keeps the UIButton from switching back to its
-				// earlier sprite when its hover or press state ends.
-				StrategyButton.gameObject.GetComponent<UIButton>().normalSprite
-					= StrategyButton.spriteName;
-                StrategyButtonWord.spriteName = "commonbutton_ward_003";
-				
-				DescMask.color = Color.green;
-				// Alpha is set after color because the Color constants are opaque; the masks end
-				// up tinted at half opacity.
-				DescMask.alpha = 0.5f;
-				
-				IconMask.color = Color.green;
-				IconMask.alpha = 0.5f;
-            }
+            ApplyStyle("commonbutton_001", "commonbutton_ward_001", Color.black);
         }
-        else if(state.Equals(StrategyItemState.Inactive))
+        else if (strategyState.Equals(StrategyItemState.Active))
         {
-            if (StrategyButton.gameObject.activeInHierarchy)
-            {
-                StrategyButton.spriteName = "commonbutton_001";
-				StrategyButton.gameObject.GetComponent<UIButton>().normalSprite
-					= StrategyButton.spriteName;
-                StrategyButtonWord.spriteName = "commonbutton_ward_001";
-				DescMask.color = Color.black;
-				DescMask.alpha = 0.5F;
-				
-				IconMask.color = Color.black;
-				IconMask.alpha = 0.5F;
-            }
+            ApplyStyle("commonbutton_002", "commonbutton_ward_003", Color.green);
         }
-        else if(state.Equals(StrategyItemState.None))
+        else if (strategyState.Equals(StrategyItemState.None))
         {
-            if (StrategyButton.gameObject.activeInHierarchy)
-            {
-                StrategyButton.spriteName = "commonbutton_003";
-				StrategyButton.gameObject.GetComponent<UIButton>().normalSprite
-					= StrategyButton.spriteName;
-                StrategyButtonWord.spriteName = "commonbutton_ward_005";
-				
-				DescMask.color = Color.red;
-				DescMask.alpha = 0.5F;
-				
-				IconMask.color = Color.red;
-				IconMask.alpha = 0.5F;
-            }
+            ApplyStyle("commonbutton_003", "commonbutton_ward_005", Color.red);
         }
+    }
+
+    private void ApplyStyle(string buttonSprite, string wordSprite, Color maskColor)
+    {
+        StrategyButton.spriteName = buttonSprite;
+        // Setting normalSprite as well keeps the UIButton from switching back to its
+        // earlier sprite when its hover or press state ends.
+        StrategyButton.gameObject.GetComponent<UIButton>().normalSprite = buttonSprite;
+        StrategyButtonWord.spriteName = wordSprite;
+
+        // Alpha is set after color because the Color constants are opaque; the masks end
+        // up tinted at half opacity.
+        DescMask.color = maskColor;
+        DescMask.alpha = 0.5f;
+        IconMask.color = maskColor;
+        IconMask.alpha = 0.5f;
     }
 	
 	/// <summary>
